The conversion of operator login events to login times joins any two successive events of one operator, whatever they are. Two logins in a row, or a logout left over from before the data starts, become a login time with a meaningless length, and every later session of that operator is shifted or lost. A login time should come only from a login and a logout that does not precede it, in either input order, with unmatched events left out. If one of the two has no time, the known time is the start and no length is given. Proper pairs must convert as today.

The converter walks the events and keeps one open record per operator key in `logins`. The first event for a key creates the record. The next event for that key moves the record to `logouts` and frees the key. Nothing in that lookup asks whether the second event is a login or a logout. The category is only read afterwards, to decide which fields to fill, and by then the record already counts as finished.

That is fine as long as each operator's events strictly alternate and the list begins at a session boundary. Monitoring data probably does not always oblige: a machine can be switched off without a logout, and an export can begin while somebody is still logged in. One such event is enough to put the pairing out of step, and since it is purely a matter of counting, nothing brings it back into step until another stray event happens to appear.

Take one operator with a login at 08:00, a login at 10:00 and a logout at 12:00. Under the present lines the 08:00 login opens a record. The 10:00 login completes it: the length is computed from 10:00 to 08:00, the start moves to 10:00, and the log-out coordinates are never set. The logout at 12:00 then finds no open record, opens a new one with 12:00 as its start, and is dropped at the end. The result is one record with a backwards length, while the real session from 10:00 to 12:00 is missing.

A leftover logout does similar damage. With a logout at 07:00, a login at 08:00 and a logout at 12:00, the first two are joined into a record that starts at 08:00, with a length measured from 08:00 to 07:00, and the 12:00 logout is left alone and dropped. If the operator logs in again at 13:00, that login is joined with the 12:00 logout, and so on down the list.

The obvious remedy is to sort each operator's events by time and then read them off. I decide against it. The existing login branch deliberately handles a login arriving after its logout: it measures from the login's time to the stored start and then moves the start back. So a list with the newest event first works today, and its records come out in that order. Sorting would reverse them for no benefit to anyone who passes good data.

Checking the category alone is not enough either. In the leftover logout example the two events do have different categories, so a category test would still accept them. What tells that case apart from a proper newest-first pair is the time: a logout at 12:00 followed in the list by a login at 08:00 is a session, while a logout at 07:00 followed by a login at 08:00 is not. The rule therefore needs both parts: one login and one logout, with the login no later than the logout.

When the waiting event and the new one do not form a session, I have to choose which of them to keep. The new one is the right choice in both directions. Reading oldest first, a second login supersedes the first, because the next logout belongs to the more recent one. Reading newest first, a second logout supersedes the first for the mirrored reason. So the waiting event is simply overwritten, and the converter is back in step at once.

This also suggests holding the event itself rather than a half-filled `OperatorLoginTimeType`. A half-filled record has forgotten whether it was opened by a login or a logout, except through which coordinates happen to be set, and coordinates may well be absent. With the event kept, the category and the time are both at hand for the comparison, and the record is built once from two known events rather than patched up in two branches.

With the new lines the first example gives a single record starting at 10:00 and measured from 10:00 to 12:00, with log-in coordinates from the second login and log-out coordinates from the logout. The second example gives a single record from 08:00 to 12:00. Turned round, a login at 14:00, a logout at 12:00 and a login at 08:00 also give 08:00 to 12:00, because the 14:00 login is later than the logout and is set aside.

Events without a time need some care, because the present code guards against a default start. A login with no time followed by a logout at 12:00 yields a record starting at 12:00 with no length, and a strict time comparison must not turn that into a span of many centuries. So a missing time on either side does not prevent pairing, the known time becomes the start, and the length stays unset. The order that is not guarded today, a login at 08:00 followed by a logout with no time, currently gets a length computed against the default time. It now gets none, which is consistent with the other order.

A login and a logout at the very same moment still pair, since the comparison admits equality, and the record is measured between two equal times as it is today. Any category other than `Login` is still treated as a logout, because that is what the present `else` branch does. I keep the same comparison against `IOperatorLoginEventCategoryType.Login` rather than naming a second value whose spelling I would have to check.

Outwardly the rest holds. Null or empty input still gives null, unmatched events still vanish silently, and the result is still an empty array when nothing pairs. Records are still added when their second event arrives, so properly paired input keeps its order, including when several operators are interleaved. What a consumer can notice is that the senseless records disappear, that sessions previously lost now show up, and that a pair with an untimed event has no length.

The new steps go into small private helpers in the same class: one for the category, one that decides whether two events make a session, and one that builds the record. The signature of the public overload does not change, so whatever calls it compiles as before. The comments that describe every second event as closing a record become false, so the method summary, the remark before the return and the overview at the top need to follow the new rule.

Tests should pin the two broken sequences with exact start times and lengths, and each valid pair in both input orders. They should also cover the newest-first list that begins with an open login, two operators interleaved with a stray event for only one of them, the equal-time pair, and each position of an untimed event. A list of logins only is worth a case as well: it should give an empty array rather than null or a record.

@@ -7,7 +7,8 @@
  * OneOf overloads use Match to pick the converter for whichever branch is held, and version
  * overloads switch on the runtime interface and return null for cases they do not handle. Two
  * converters keep state across their input array: the individual work time converter folds marked
- * entries into combined records, and the login event converter pairs events per operator key.
+ * entries into combined records, and the login event converter pairs each login with a logout of
+ * the same operator key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -404,9 +405,10 @@
             x.Match<object>(y => y.To(), y => y.To(), y => y.To());
 
         /// <summary>
-        /// Pairs events per operator key in input order. The first event for a key opens a record;
-        /// the next event for that key completes the record, moves it to the result and frees the
-        /// key, so a third event opens a new record. For example, a login at 08:00 followed by a
+        /// Pairs logins with logouts per operator key in input order. An event waits until the next
+        /// event for its key; the two give a record only when they are a login and a logout that is
+        /// not earlier than the login, whichever of them comes first in the input. Otherwise the
+        /// newer arrival takes the waiting place. For example, a login at 08:00 followed by a
         /// logout at 12:00 gives one record that starts at 08:00 with a four-hour length.
         /// </summary>
         public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
@@ -414,51 +416,28 @@
             if (xs.IsNullOrEmpty())
                 return null;
 
-            Dictionary<string, OperatorLoginTimeType> logins = new Dictionary<string, OperatorLoginTimeType>();
-            var logouts = new List<OperatorLoginTimeType>();
+            // The latest event per operator key that has not been paired yet.
+            var waiting = new Dictionary<string, IOperatorLoginEventType>();
+            var sessions = new List<OperatorLoginTimeType>();
             foreach (var x in xs)
             {
                 string key = x.OperatorKey.ToStr();
-                // On a repeat key the record is moved to the result before this event is applied,
-                // so the event below still updates it.
-                if (!logins.TryGetValue(key, out OperatorLoginTimeType y))
-                {
-                    y = new OperatorLoginTimeType
-                    {
-                        OperatorKey = key
-                    };
-                    logins.Add(key, y);
+                if (waiting.TryGetValue(key, out IOperatorLoginEventType y) && IsLoginSession(y, x))
+                {
+                    sessions.Add(IsLoginEvent(x) ? ToLoginSession(key, x, y) : ToLoginSession(key, y, x));
+                    waiting.Remove(key);
                 }
                 else
                 {
-                    logouts.Add(y);
-                    logins.Remove(key);
+                    // An event waiting here has no counterpart and is dropped, so that it cannot
+                    // shift the pairing of the events that follow.
+                    waiting[key] = x;
                 }
-
-                // A login on a record that already has a start stores the span between the two
-                // times, then moves the start to this event.
-                if (x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
-                {
-                    if (y.MonitoringStartTime != default)
-                        y.MonitoringTimeLength = x.EventTime.ToTimeSpanInSecondsAsString(y.MonitoringStartTime);
-                    y.MonitoringStartTime = x.EventTime;
-                    y.OperatorLogInCoordinates = x.EventCoordinates.To();
-                }
-                else
-                {
-                    // A logout with no earlier start uses its own time as the start and gets no
-                    // length.
-                    if (y.MonitoringStartTime != default)
-                        y.MonitoringTimeLength = y.MonitoringStartTime.ToTimeSpanInSecondsAsString(x.EventTime);
-                    else
-                        y.MonitoringStartTime = x.EventTime;
-                    y.OperatorLogOutCoordinates = x.EventCoordinates.To();
-                }
-            }
-
-            // Only completed pairs are returned; a key left with a single event is dropped, and
-            // the result is an empty array when nothing paired.
-            return logouts.ToArray();
+            }
+
+            // Only completed pairs are returned; events still waiting are dropped, and the result
+            // is an empty array when nothing paired.
+            return sessions.ToArray();
         }
 
         /// <summary>
@@ -478,6 +457,46 @@
 
         public static OperatorLoginTimeType[] To(this IOperatorLoginTimeType[] xs) =>
             xs.To<IOperatorLoginTimeType, OperatorLoginTimeType>(x => x.To());
+
+        /// <summary>
+        /// Every category other than Login counts as a logout.
+        /// </summary>
+        private static bool IsLoginEvent(IOperatorLoginEventType x) =>
+            x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+
+        /// <summary>
+        /// True for one login and one logout, in either order, unless the logout is earlier than
+        /// the login. An event without a time cannot be compared and does not prevent the pairing.
+        /// </summary>
+        private static bool IsLoginSession(IOperatorLoginEventType x, IOperatorLoginEventType y)
+        {
+            if (IsLoginEvent(x) == IsLoginEvent(y))
+                return false;
+
+            var login = IsLoginEvent(x) ? x : y;
+            var logout = IsLoginEvent(x) ? y : x;
+            return login.EventTime == default || logout.EventTime == default ||
+                   login.EventTime <= logout.EventTime;
+        }
+
+        /// <summary>
+        /// The login gives the start. When either time is missing, the known one is the start and
+        /// the length stays unset.
+        /// </summary>
+        private static OperatorLoginTimeType ToLoginSession(string key, IOperatorLoginEventType login,
+            IOperatorLoginEventType logout)
+        {
+            var y = new OperatorLoginTimeType
+            {
+                OperatorKey = key,
+                MonitoringStartTime = login.EventTime == default ? logout.EventTime : login.EventTime,
+                OperatorLogInCoordinates = login.EventCoordinates.To(),
+                OperatorLogOutCoordinates = logout.EventCoordinates.To()
+            };
+            if (login.EventTime != default && logout.EventTime != default)
+                y.MonitoringTimeLength = y.MonitoringStartTime.ToTimeSpanInSecondsAsString(logout.EventTime);
+            return y;
+        }
 
         /// <summary>
         /// Only V4p0 and V2p1 shift definitions are handled; any other implementation gives null.
